The startup telemetry waits until the activation state is known, but the duration it reports is the one handed in at construction, so the time users spend waiting for activation is never measured. A slow license check looks the same as a fast one. I want an opt-in way to also report the time from launch until the report goes out with a known activation state. It should be a separate entry, so the existing startup figures stay comparable. If the state is still unknown when the report goes out, only the usual entry should be sent. Existing callers must see no difference.

The class summary says the report normally waits for the activation flow, "so that measurement can include license checking". The sending code does not deliver that. It passes `startupTime.TotalMilliseconds` to `TrackUserAction`, and its own comment says this is the duration captured at construction and not the time elapsed until the call. Waiting only affects when the report leaves and which product details go with it.

Take a startup time of 4.2 seconds and an activation that becomes known 3 seconds after construction. Today that gives one `ApplicationStartup` action of 4200 ms. If activation becomes known after 20 seconds instead, the result is again 4200 ms. The wait is real for the user and absent from the data.

The smallest fix would be to add the elapsed time to the existing value. I don't want that: the same action name would suddenly carry a different quantity, and older and newer durations could no longer be compared. So the existing action keeps its name, value and outcome, and a second action, `ApplicationStartupWithActivation`, carries the longer duration. With the option on, the first example gives 4200 ms plus roughly 7200 ms under the new name, and the second gives 4200 ms plus roughly 24200 ms.

It has to be opt-in, because an extra telemetry event is something whoever owns the data should choose. An optional last constructor parameter that defaults to false does this. The main window constructs the class with three arguments, and that call still compiles and still produces exactly one action. Turning the option on there is a separate decision.

For the elapsed part I use a `Stopwatch` started with the instance, not a difference between two wall-clock readings, since a clock adjustment during startup would distort the latter. The total is `startupTime` plus the stopwatch reading. That assumes `startupTime` is taken right before construction. If there is a gap between the two, it is missing from the sum, so the place where the value is computed still has to be checked. I read the stopwatch before `SetProductDetails` and the first `TrackUserAction`, so the cost of those calls doesn't leak into the figure.

The deadline needs care. `DefaultTimeout` is 30 seconds, and when it triggers the report the activation state may still be unknown. A value of about 34200 ms would then only describe the deadline, yet look like a slow activation. So the second action is sent only if `activationFlow.ActivationInfo` is not null at that point. The same condition covers an activation that ends without a result: the usual 4200 ms action goes out and nothing else does.

One consequence is that an activation completing after the deadline never gets its longer duration recorded, because `sent` lets only the first trigger report. I accept that. Keeping a second pending state for late arrivals would complicate the once-only rule, and with the option on, the difference in count between the two actions already shows how often the state was unknown at sending time. If the state is known but the deadline is what triggers the report, the figure runs until that moment, which is why I describe it as the time until the report is sent and not as pure license-check time.

Some comments have to follow. The summary should mention the optional action, and the remark about the duration captured at construction should say that it applies to the `ApplicationStartup` action only. The new constant gets `[Localizable(false)]` like its neighbour, and a note on why it has its own name.

Tests should use a fake telemetry and a fake activation flow. With the option left out, a known activation state must still yield a single action with the constructor's duration. With it on and the state known, there should be two actions in order, the second no shorter than the first; an exact value would make the test depend on timing. With it on and `ActivationInfo` null, only the first action may appear. Calling `Send` twice with the option on must still give two actions in total, not four.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using WelriTia.Licensing.Client.Models.ActivationModels;
@@ -12,7 +13,8 @@
     /// Reports how long the application startup took, once. The normal exit is when the activation flow has
     /// finished and the license state is known, so that measurement can include license checking. A deadline
     /// reports the time anyway if activation hasn't finished by then. Also reports when the activation state
-    /// changes to a known one.
+    /// changes to a known one. On request, a second action reports the time from launch until the report was
+    /// sent with a known activation state.
     /// </summary>
     internal sealed class ApplicationStartupTelemetry
     {
@@ -22,6 +24,13 @@
         [Localizable(false)]
         internal const string UserAction = "ApplicationStartup";
 
+        /// <summary>
+        /// The optional second action, whose duration also covers the wait for activation. It has its own
+        /// name so that the durations reported as <see cref="UserAction"/> stay comparable.
+        /// </summary>
+        [Localizable(false)]
+        internal const string UserActionWithActivation = "ApplicationStartupWithActivation";
+
         private ITelemetry telemetry;
         private IActivationFlow activationFlow;
         private TimeSpan startupTime;
@@ -30,12 +39,27 @@
         /// even if they race.
         /// </summary>
         private int sent;
+        private readonly bool reportActivationWait;
+        /// <summary>
+        /// Runs from construction on, where <see cref="startupTime"/> ends. The sum of both is the time
+        /// since launch.
+        /// </summary>
+        private readonly Stopwatch sinceConstruction = Stopwatch.StartNew();
 
-        public ApplicationStartupTelemetry(ITelemetry telemetry, IActivationFlow activationFlow, TimeSpan startupTime)
+        /// <param name="telemetry">Receives the report.</param>
+        /// <param name="activationFlow">Provides the activation state and the product details.</param>
+        /// <param name="startupTime">The time from launch until now.</param>
+        /// <param name="reportActivationWait">
+        /// Whether to also report <see cref="UserActionWithActivation"/> if the activation state is known
+        /// when the report is sent.
+        /// </param>
+        public ApplicationStartupTelemetry(ITelemetry telemetry, IActivationFlow activationFlow, TimeSpan startupTime,
+            bool reportActivationWait = false)
         {
             this.telemetry = telemetry;
             this.activationFlow = activationFlow;
             this.startupTime = startupTime;
+            this.reportActivationWait = reportActivationWait;
         }
 
         public void Start(Task activationTask, TaskScheduler scheduler, TimeSpan timeout)
@@ -65,11 +89,21 @@
                 return;
             }
 
+            // Read before the telemetry calls, so that their own cost is not counted.
+            TimeSpan timeSinceLaunch = startupTime + sinceConstruction.Elapsed;
+
             telemetry.SetProductDetails(activationFlow);
-            // Reports the duration captured at construction, not the time elapsed until this call.
-            // Waiting for activation only decides when the report is sent and which product
+            // This action reports the duration captured at construction, not the time elapsed until
+            // this call. Waiting for activation only decides when it is sent and which product
             // details go with it.
             telemetry.TrackUserAction(UserAction, startupTime.TotalMilliseconds, UserActionOutcome.Success);
+
+            // While the activation state is unknown, the elapsed time says nothing about how long
+            // activation takes, only when the waiting was given up.
+            if (reportActivationWait && activationFlow.ActivationInfo is not null)
+            {
+                telemetry.TrackUserAction(UserActionWithActivation, timeSinceLaunch.TotalMilliseconds, UserActionOutcome.Success);
+            }
         }
     }
 }
